A tagged word knows where it starts, how wide it is and which page it came from, but it cannot answer the layout questions those values exist for. Code that wants to know where a word ends, whether two words share a line, or how much space lies between them has to redo the arithmetic on the raw numbers each time, and can easily forget the page. Let a word answer these three questions itself, with the caller choosing how much vertical drift still counts as one line. Stored values and existing properties must behave as they do now.

WordRect is a plain record today. Its header comment says that every property just stores and returns its value, and the two properties I am working next to, GraphicsWidth and Page, do exactly that. The width is the telling case: by itself it says little, and it becomes useful once it is added to the left position to give the right edge. Nothing in the class does that addition, so whoever needs the edge has to do it outside.

The need comes from how the objects are used. The rule editor builds one WordRect for a word and a second one for a value, filling both from tagged items, and the startup capture code fills a list of them. Pairs of words are therefore a normal thing in this program, and questions such as "is this value on the same line as that label" and "how far apart are they" are probably close at hand. The data for both answers already sits in the object, so the object is the right place for them.

I want three small methods: GetGraphicsRight, IsOnSameLine and GetHorizontalGap. I considered making the right edge a read-only property, which would look more like the rest of the class. I prefer a method because public properties are what data binding and many serializers pick up, and a list of these words bound to a grid would then grow a column. I have not checked whether any such binding exists, but a method avoids the question. For the same reason nothing new is stored: each answer is computed from the current values, so it cannot go stale when a caller assigns a position or width later.

For the line test I compare pages first and then the absolute difference of the GraphicsY values against a tolerance the caller passes. Exact equality on doubles would be too brittle for measured positions. I do not want to build in a default tolerance, because nothing here says what unit the graphics values are in, and a guessed number would be wrong for somebody. Taking the absolute difference also means that it does not matter whether Y grows up or down the page. The integer CorY is an alternative input, but the width exists only in graphics units, so staying with those keeps all three answers on one scale.

For the gap I take the larger of the two left edges minus the smaller of the two right edges. That gives the same result whichever word is asked, so callers need not sort them first. It is positive when there is space between the words, zero when they touch and negative when they overlap. It deliberately looks at neither page nor line, and its summary says so; a caller who cares asks IsOnSameLine first.

Take a word with GraphicsX 100, GraphicsWidth 40 and GraphicsY 200, and another with GraphicsX 145, GraphicsWidth 30 and GraphicsY 200.5, both on page 1. At present the class can only hand those numbers back. With the new methods the first word ends at 140, the gap is 145 minus 140, which is 5, from either side, and the two share a line at a tolerance of 0.5 but not at 0.25. Move the second word to page 2 and the line test is false at any tolerance, while the gap is still 5.

Unset values deserve a word in the comments. A width nobody assigned is 0, so the word ends where it starts. Two words whose Page was never assigned both hold 0 and count as being on the same page. I would rather state that than treat 0 specially, since the class has never validated anything. A negative tolerance simply never matches.

The header comment has to change as well, since it would otherwise describe a class that only stores. Tests should pin down the right edge, the inclusive tolerance limit, the page mismatch, and the gap's sign for separated, touching and overlapping words, asked in both directions.

@@ -1,7 +1,8 @@
 /*
  * Records one word read from a page and where it sits. It keeps integer coordinates, graphics
  * position and width as doubles, and the page number. Every property just stores and returns its
- * value.
+ * value. A few methods answer layout questions from those values: where the word ends, whether
+ * another word is on the same line, and how much space lies between the two.
  */
 using System;
 
@@ -78,6 +79,7 @@
         public double GraphicsWidth
         {
             // Set by the caller like the other values; nothing here measures Text.
+            // While it is left at 0, GetGraphicsRight reports the word as ending where it starts.
             get { return _GraphicsWidth; }
             set { _GraphicsWidth = value; }
         }
@@ -87,9 +89,46 @@
         /// </summary>
         public Int32 Page
         {
+            // IsOnSameLine compares this value as it stands, so two words whose page was never
+            // assigned count as being on the same page.
             get { return _Page; }
             set { _Page = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Right edge of the word, in the same units as GraphicsX and GraphicsWidth
+        /// </summary>
+        public double GetGraphicsRight()
+        {
+            return _GraphicsX + _GraphicsWidth;
+        }
+
+        /// <summary>
+        /// True when both words are on the same page and their GraphicsY values differ by no more
+        /// than the tolerance
+        /// </summary>
+        public bool IsOnSameLine(WordRect other, double tolerance)
+        {
+            if (_Page != other.Page)
+            {
+                return false;
+            }
+            return Math.Abs(_GraphicsY - other.GraphicsY) <= tolerance;
+        }
+
+        /// <summary>
+        /// Horizontal space between the two words, whichever comes first. It is 0 when they touch
+        /// and negative when they overlap. Page and line are ignored; check IsOnSameLine first.
+        /// </summary>
+        public double GetHorizontalGap(WordRect other)
+        {
+            double innerLeft = Math.Max(_GraphicsX, other.GraphicsX);
+            double innerRight = Math.Min(GetGraphicsRight(), other.GetGraphicsRight());
+            return innerLeft - innerRight;
+        }
+        #endregion
     }
 }
